A handler on OnPacketProcessed has no reliable way to tell which packet it is being told about. In sync mode, a packet that no OnPacket handler claims is reported with a null entity, so its tag is lost. In both modes nothing says whether the header used the old or new format, or how many packets have gone by. The processor should publish the tag, the raw header byte and the header format of the packet in progress, plus a running count of headers read since Process. These should be readable from any handler while that packet is handled.

The processor reads one header byte per packet and works out the tag from it in two places. Process does it in sync mode with FBuffer[0], and DataAvailable does it in async mode with FHeaderBytes[0]. Each place has a new-format branch and an old-format branch. The tag goes into a local PacketType, which is passed to CreateEntity and from there to OnPacket. Once CreateEntity returns, the tag lives nowhere in the processor.

This matters most for skipped packets in sync mode. When OnPacket returns no entity, Process calls SkipPacket and then raises OnPacketProcessed with entity set to null. The handler learns that some packet was skipped and nothing more. In async mode the processor builds a TElPGPStubEntity for unclaimed tags and owns it. That stub accepts every tag, so the entity object tells a handler little about what was actually in the stream.

Decrypting and unenveloping streams hook OnPacketProcessed and OnFinish on this processor. Consumers like these are exactly the ones that want to log or react to unexpected packets, and today they cannot name them.

I want the processor to remember the last header byte that passed the bit 7 check. It should also keep the tag decoded from that byte, whether the byte was new or old format, and how many such headers it has decoded since Process was last called. All of it is exposed through read-only properties next to CurrentEntity.

A helper does the recording and is called from both header paths, right after the bit 7 check passes. It decodes the tag exactly as the branches do. With both top bits set, the tag is the low six bits. Otherwise it is the low six bits shifted right by two.

I considered writing the value inside each of the four branches after PacketType is computed. That would mean four near-identical edits in code that is already duplicated. One call per mode, made before the branch split, keeps the two copies of the branch logic untouched.

I also considered passing the tag through OnPacketProcessed itself. That event's delegate type is defined elsewhere, and changing its signature would break every existing handler. Properties leave the event contract alone.

Recording inside the virtual CreateEntity was another option. A subclass could override it without calling the base, and CreateEntity never sees the raw byte or the format anyway.

The call goes after the bit 7 check on purpose. A byte without bit 7 is not a header, and the processor throws EElPGPInvalidPacketException on it in both modes. In that case the properties keep describing the last valid packet rather than garbage.

In DataAvailable the read can also yield nothing. When Written is 0 the method returns before the bit 7 check, and FHeaderBytes[0] then holds whatever BackBuf contained. Placing the call after the check means such empty reads never count as packets.

In sync mode, Process throws if the single-byte read does not return exactly one byte or reports Last. Both cases happen before the check, so they are not recorded either.

A header whose OnPacket handler sets Stop is still counted, because the byte was read and decoded before OnPacket ran. I say so in the property's comment so that nobody reads the count as packets fully handled.

The lifetime of the values follows the packet. In sync mode they are set before CreateEntity and stay put through OnPacket, Load or SkipPacket, and OnPacketProcessed, until the next loop iteration reads a new header. In async mode they are set during the lsHeader step. They stay valid across every DataAvailable call in lsChunk state and through OnEntityFinish, which raises OnPacketProcessed before state returns to lsHeader. After the last packet they keep describing that packet until Process is called again.

Resetting needs a fixed point. Process is called once in both modes; async callers such as the decrypting stream call it with null user data before feeding DataAvailable. So I clear everything in Process right after the user data is stored, before the mode split. The tag becomes -1, the header 0, the format flag false and the count 0.

The tag field also starts at -1 through its initialiser, so a fresh instance reports "no header yet" without any constructor change. The Process doc comment says async mode "only resets to header state". That is no longer the whole story, so I rewrite it to mention the cleared packet information.

Assign is left alone. Its comment already says async mode and load state keep their current values, and this per-run packet information belongs with them rather than with the shared handlers and user data. A keyring's secret key copies a processor with Assign and then replaces FOnRead. Nothing there relies on packet position.

Consider a sync run over input whose first byte is 0xA3, with an OnPacket handler that claims nothing. Today, 0xA3 masked with 0x3F is 0x23, shifted right by two gives tag 8, and OnPacket sees 8. Then SkipPacket runs and OnPacketProcessed receives a null entity with no way to recover the 8.

Under the new behaviour, the same handler can read CurrentPacketType 8, CurrentPacketHeader 0xA3 and CurrentPacketNewFormat false, with PacketsRead at 1. If the next byte is 0xC2, the properties become tag 2, header 0xC2, new format true and count 2 before OnPacket is asked about tag 2.

Nothing that callers get today changes. No delegate, existing property, exception or read order is touched, and the added work is a few assignments per header. The new members are plain fields and getters on the partial class, named after CurrentEntity. I keep the names specific so that they are unlikely to clash with other parts of the class.

Tests should pin down several cases in sync mode. After Process, PacketsRead equals the number of headers in the input. For a skipped old-format packet starting with 0xA3, OnPacketProcessed sees tag 8 and format false alongside the null entity. A 0xC2 header gives tag 2 and format true. A stream starting with 0x42 throws and leaves the tag at -1.

In async mode, after Process(null, null) the tag is -1. An empty, non-last DataAvailable read does not raise the count. The tag stays the same across the lsChunk calls of a single packet. A second Process call clears everything again even after a run that stopped through Stop.

@@ -330,6 +330,28 @@
 		/// </summary>
 		internal bool FDestroyCurrentEntity;
 
+		/// <summary>
+		/// Tag decoded from the header byte of the packet being processed, or -1 before the first
+		/// header since the last Process call.
+		/// </summary>
+		internal int FCurrentPacketType = -1;
+
+		/// <summary>
+		/// Raw header byte of the packet being processed; meaningful only while
+		/// FCurrentPacketType is not -1.
+		/// </summary>
+		internal byte FCurrentPacketHeader;
+
+		/// <summary>
+		/// True when the current header byte uses the new format (both top bits set).
+		/// </summary>
+		internal bool FCurrentPacketNewFormat;
+
+		/// <summary>
+		/// Number of packet headers decoded since the last Process call.
+		/// </summary>
+		internal int FPacketsRead;
+
 
 		/// <summary>
 		/// Read callback used by ProcessStream, with UserData being the Stream. Last is only set
@@ -406,6 +428,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a header byte that passed the bit 7 check, decoding the tag the same way as the
+		/// new- and old-format branches of Process and DataAvailable. Example: 0xC2 gives tag 2 in
+		/// new format, 0xA3 gives tag 8 in old format.
+		/// </summary>
+		protected void RecordPacketHeader(byte Header)
+		{
+			FCurrentPacketHeader = Header;
+			FCurrentPacketNewFormat = (Header & 0xC0) == 0xC0;
+			if (FCurrentPacketNewFormat)
+			{
+				FCurrentPacketType = Header & 0x3F;
+			}
+			else
+			{
+				FCurrentPacketType = (Header & 0x3F) >> 2;
+			}
+			FPacketsRead++;
+		}
+
 		protected virtual TElPGPEntity CreateEntity(int PacketType, ref bool Stop)
 		{
 			TElPGPEntity result; 
@@ -586,9 +628,10 @@
 		}
 		
 		/// <summary>
-		/// Stores the user data passed to OnRead and OnWrite. In async mode it only resets to
-		/// header state and returns, leaving parsing to DataAvailable; in sync mode it loops over
-		/// packets until an exit condition is met.
+		/// Stores the user data passed to OnRead and OnWrite and clears the current packet
+		/// information and packet count. In async mode it then only resets to header state and
+		/// returns, leaving parsing to DataAvailable; in sync mode it loops over packets until an
+		/// exit condition is met.
 		/// </summary>
 		public void Process(object AReadUserData, object AWriteUserData)
 		{
@@ -599,6 +642,12 @@
 			{
 				FReadUserData = AReadUserData;
 				FWriteUserData = AWriteUserData;
+
+				// Packet information restarts with every call in either mode.
+				FCurrentPacketType = -1;
+				FCurrentPacketHeader = 0;
+				FCurrentPacketNewFormat = false;
+				FPacketsRead = 0;
 
 				if (FAsyncMode)
 				{
@@ -636,6 +685,10 @@
 						{
 							throw new EElPGPInvalidPacketException("Invalid PGP packet");
 						}
+
+						// Recorded before OnPacket runs, so every handler down to OnPacketProcessed
+						// can read the tag, including for packets no entity claims.
+						RecordPacketHeader(FBuffer[0]);
 
 						// Both top bits set mark the new format, where the low six bits are the
 						// tag. Example: 0xC2 gives tag 2.
@@ -784,6 +837,10 @@
 						throw new EElPGPInvalidPacketException("Invalid PGP packet");
 					}
 
+					// Kept until the next header byte, so it stays valid across the lsChunk calls
+					// and OnEntityFinish of this packet.
+					RecordPacketHeader(FHeaderBytes[0]);
+
 					if ((FHeaderBytes[0] & 0xC0) == 0xC0)
 					{
 						PacketType = (byte)(FHeaderBytes[0] & 0x3F);
@@ -938,6 +995,53 @@
 			get
 			{
 				return FCurrentEntity;
+			}
+		}
+
+		/// <summary>
+		/// Tag of the packet whose header was read last, or -1 when no header has been read since
+		/// Process. It stays set while OnPacket, the entity and OnPacketProcessed run, so a handler
+		/// can identify a packet even when the entity it receives is null.
+		/// </summary>
+		public int CurrentPacketType
+		{
+			get
+			{
+				return FCurrentPacketType;
+			}
+		}
+
+		/// <summary>
+		/// Raw header byte behind CurrentPacketType.
+		/// </summary>
+		public byte CurrentPacketHeader
+		{
+			get
+			{
+				return FCurrentPacketHeader;
+			}
+		}
+
+		/// <summary>
+		/// True when the header byte behind CurrentPacketType uses the new packet format.
+		/// </summary>
+		public bool CurrentPacketNewFormat
+		{
+			get
+			{
+				return FCurrentPacketNewFormat;
+			}
+		}
+
+		/// <summary>
+		/// Number of packet headers decoded since Process, counting a header even when OnPacket
+		/// sets Stop for it.
+		/// </summary>
+		public int PacketsRead
+		{
+			get
+			{
+				return FPacketsRead;
 			}
 		}
 
